When a format has a GAP of 0, the header always carries a gap of 2, whatever media the device uses. Let whoever creates the job choose that substitute, zero included, and reject negative or NaN values. Jobs created with only a device must keep 2.

The header's gap value comes from printformat.GAP. When that is exactly 0, the code ignores the format and encodes 2d scaled by Device.DotsVertical; any other gap is rounded to a whole number and then scaled. So a format without a gap is treated as having a gap of 2, and the literal sits inside ProcessJob where nobody creating the job can influence it. A device whose usual media has a different gap probably ends up with the wrong distance, and the only remedy is to fill in GAP on every format.

I make the substitute an optional constructor argument with a default of 2. The constructor is the right place because the choice belongs to the device setup, not to a single file, and ProcessJob is an override whose signature I should not touch. YapDigiDPSDevice creates the job as new TscSpecialJob(this); that call still compiles and still gets 2. Putting the value on the device type instead would reach into a class shared more widely, for something only this header needs.

With a vertical factor of 8, a GAP of 0 gives 16 today. It still gives 16 by default, but gives 24 when the job is created with 3. A GAP of 3.5 rounds to 4 and gives 32 both before and after, whatever substitute is configured. I leave the substitute unrounded, as the literal is now: 2.5 gives 20, whereas a format gap of 2.5 gives 16. That difference deserves a comment, since the two branches sit next to each other.

Zero has to be allowed, because it is the direct way to send a gap of 0 for a format whose GAP is exactly 0. A negative or NaN distance makes no sense, so the constructor throws ArgumentOutOfRangeException, written so that NaN fails the comparison too. Tests should pin header bytes 12-15 for a GAP of 0 with the default, with 3 and with 0, check that a non-zero GAP ignores the setting, and check that -1 and NaN are refused.

@@ -22,12 +22,20 @@
 	/// </summary>
 	internal sealed class TscSpecialJob : YapDigiDPSAbstractEncodeJob
 	{
+		// Gap written to the header when the format's own GAP is 0, in the same unit as GAP.
+		private readonly double fallbackGap;
+
 		/// <summary>
-		/// Only forwards the device to the base class, which exposes it as Device for ProcessJob.
+		/// Forwards the device to the base class, which exposes it as Device for ProcessJob, and
+		/// keeps the gap to use for formats whose GAP is 0. A fallbackGap of 0 is allowed; a
+		/// negative or NaN value throws ArgumentOutOfRangeException.
 		/// </summary>
-		public TscSpecialJob(YapDigiAbstractDevice device)
+		public TscSpecialJob(YapDigiAbstractDevice device, double fallbackGap = 2d)
 			: base(device)
 		{
+			// Negated so that NaN is rejected as well.
+			if (!(fallbackGap >= 0)) throw new System.ArgumentOutOfRangeException("fallbackGap");
+			this.fallbackGap = fallbackGap;
 		}
 
 		/// <summary>
@@ -70,11 +78,12 @@
 			result[block++] = code[1];
 			result[block++] = code[2];
 			result[block++] = code[3];
-			// Header bytes 12-15: a gap of exactly 0 is replaced by 2, scaled by the vertical
-			// factor. Any other gap is first rounded to a whole number with Math.Round's default
-			// round-half-to-even, then scaled. With a factor of 8, a gap of 0 gives 16, a gap of
+			// Header bytes 12-15: a gap of exactly 0 is replaced by fallbackGap, scaled unrounded
+			// by the vertical factor. Any other gap is first rounded to a whole number with
+			// Math.Round's default round-half-to-even, then scaled. With a factor of 8, a gap of 0
+			// gives 16 for the default fallbackGap of 2, a gap of
 			// 2.5 rounds to 2 and gives 16, and a gap of 3.5 rounds to 4 and gives 32.
-			if (printformat.GAP == 0) code = IntToHexBigEndian((int)(2d * this.Device.DotsVertical), 4);
+			if (printformat.GAP == 0) code = IntToHexBigEndian((int)(this.fallbackGap * this.Device.DotsVertical), 4);
 			else code = IntToHexBigEndian((int)(System.Math.Round(printformat.GAP, 0) * this.Device.DotsVertical), 4);
 			result[block++] = code[0];
 			result[block++] = code[1];
